At startup, one small difference between the pedals and their default profile makes us push the entire profile again. A single changed clutch deadzone rewrites every axis, and the log doesn't say what was actually off. Please make startup write back only the settings that differ, axis by axis: response curve, curve on/off state and deadzones. The log should name the axes concerned, including every axis whose curve differs. The brake calibration maximum, which isn't compared, should keep going out with any mismatch as it does today. Applying a profile from the UI must still send everything.

The method is called ValidateProfileAndApplyMismatchingData, but it only does half of what the name promises. It runs three checks, folds them with All into one bool, and if that bool is false it calls ApplyProfile with the whole profile. By the time the decision is made, the knowledge of which axis and which setting was wrong is gone. So the smallest difference and the largest one lead to the same burst of commands.

The checks themselves throw the detail away. The curve check returns false at the first differing length or value, the active-state check collects a bool per pin and then collapses the list, and the deadzone check compares six values by fixed index and collapses them too. Each of them already looks at the axes separately, so the information I need is computed today. It just never leaves the method.

Take a clutch whose device deadzone minimum is 5 while the profile says 3, with everything else equal. Under the present lines the deadzone check is false, profileIsMatching is false, and ApplyProfile runs. The end of that method writes the brake and clutch response curves without any condition, and the rest of it presumably treats the other settings the same way. A one-value difference therefore rewrites curves that were already right.

With the new lines the same input gives an empty curve list, an empty active-state list and a deadzone list holding only Clutch. One axis gets its deadzones written, the brake calibration maximum goes out if the device class and brake variant match, and the closing queue entry follows. No response curve is written and no active state is sent. The log line names Clutch under deadzones, which is what someone reading a support log would want to know.

A second input shows the logging gap. Say the brake curve has device 500 against profile 480 at index 3, and the clutch curve differs as well. Today the check logs the brake and returns, so the clutch difference never appears anywhere. In the new form the brake is logged and marked, the inner loop breaks, and the loop over pins carries on to the clutch, which is logged and marked too. Throttle is compared, found equal and left alone.

I let each check return the list of pins that fail it. The other shape I consider is a flags value per axis in a dictionary, which groups everything by pin. It needs an extra type and extra filtering, and the writes are grouped by kind of setting anyway. Three plain lists fit the loops that already exist, and the curve check keeps its structure, with only its exits changing.

Continuing past the first curve mismatch is more than nicer logging. As the comment beside the checks says, the curve check also overwrites each axis's responseCurveUiData with the profile's points. Today an early return skips that for the later axes, and the full apply that follows covers it, since it goes through the curves again. Once only the mismatching axes are written, nothing else would fill in the remaining ones, so the check has to reach every pin itself.

ApplyProfile stays a full apply. MediatorPedalsMaster calls it on the current pedal, and a user who picks a profile expects all of it to be sent, whatever the last comparison said. Teaching it to skip settings would change that caller without being asked. I add a separate private method for the startup case, and move the common ending into a helper that both of them call, so neither can drift from the other.

That ending has two parts. The first is the brake calibration maximum, sent only if the profile's device class and brake variant match the pedal. None of the three checks compares it, so I have no basis for calling it equal or different. Dropping it from startup would silently lose a write that happens now on any mismatch, so it keeps going out in that case, and a fully matching profile still sends nothing.

The second part is the dummy command that clears profileIsApplying. It has to be queued after the profile commands, whichever path queued them, and the startup path has to queue it as well because the present one does. Keeping it last in the shared helper guarantees that. Its comment speaks of commands queued above, which no longer reads correctly inside a helper, so I reword it to say queued before it.

In the startup path I send active states first, then deadzones, then curves. I don't know of a dependency between these commands on the device side, but there is no gain in finding out by reordering them. For the curve itself I write from DictPedalMapData, the same source the check compares against, so what is sent is exactly what was found to differ. The brake and clutch map properties used by the full apply are probably the same data under another name.

The deadzone comparison keeps its exact equality on both minimum and maximum. I only replace the fixed indices with a lookup from the pin to the profile's throttle, brake or clutch entry. An unknown pin throws ArgumentOutOfRangeException there, because quietly handing back the wrong axis would be far harder to notice. This assumes the pin values line up with indices 0, 1 and 2, which the curve and active-state checks already rely on when they cast the pin.

The production-tester case must not move. Its GUID still prevents any profile write, the UI curves are still reset to the defaults afterwards, and the save still runs. I keep profileIsMatching as a bool, now derived from the three lists being empty, so the conditions that read it stay as they are. The comment describing the outcomes does change, since it says the profile is applied when data differs, and that becomes only the differing settings.

A test should pin a few outcomes on the queued commands. A lone clutch deadzone difference writes deadzones for the clutch only and no curve. Differences in both the brake and clutch curves write and log both. A matching profile writes nothing, and one from the production tester writes no profile settings even when they differ. It is also worth asserting that every axis has the profile's UI points after a curve mismatch on throttle, because that is the one effect the old full apply was covering for.

@@ -382,9 +382,10 @@
         {
             // Case outcomes: if the GUID and data match and the GUID is not the production
             // tester's, nothing is written. If only the GUID differs, the profile GUID is sent and
-            // settings are saved. If the data differs, the profile is applied first. If the GUID
-            // is the production tester's, the profile GUID is sent, the profile is not applied, UI
-            // curves are reset and settings are saved.
+            // settings are saved. If the data differs, only the settings that differ are applied
+            // first, axis by axis. If the GUID is the production tester's, the profile GUID is
+            // sent, nothing from the profile is applied, UI curves are reset and settings are
+            // saved.
             bool guidsMatches = currentProfileGuid == profileXML.guid;
             bool guidIsFromProductionTest = currentProfileGuid == PedalProfileManager.GuidProductionTester;
             if (!guidsMatches || guidIsFromProductionTest)
@@ -393,21 +394,20 @@
                 PedalGeneralFunctionsService.SetGameProfileIDWithAction(profileXML.guid);
             }
 
-            // The list evaluates all three checks before All runs, so every check executes and
-            // logs its own mismatch. The curve check also overwrites each axis's
-            // responseCurveUiData with the profile's points.
-            bool profileIsMatching = new List<bool>
-            {
-                ValidateResponseCurvesVersusProfile(profileXML),
-                ValidateResponseCurveActiveStateVersusProfile(profileXML),
-                ValidateDeadzoneDataVersusProfile(profileXML)
-            }.All(val => val);
+            // Each check covers every axis and returns the pins that differ from the profile. The
+            // curve check also overwrites each axis's responseCurveUiData with the profile's
+            // points.
+            List<PedalPin> curvePins = GetPinsWithMismatchingCurve(profileXML);
+            List<PedalPin> activeStatePins = GetPinsWithMismatchingActiveState(profileXML);
+            List<PedalPin> deadzonePins = GetPinsWithMismatchingDeadzone(profileXML);
+            bool profileIsMatching = curvePins.Count + activeStatePins.Count + deadzonePins.Count == 0;
             if (!profileIsMatching && !guidIsFromProductionTest)
             {
-                ErrorInformer.AddErrorMessage($"Pedal profile {profileXML.guid} didn't match pedal profile {currentProfileGuid} - Applying profile to pedals");
+                string mismatchText = "Curves: " + string.Join(", ", curvePins) + " | Curve states: " + string.Join(", ", activeStatePins) + " | Deadzones: " + string.Join(", ", deadzonePins);
+                ErrorInformer.AddErrorMessage($"Pedal profile {profileXML.guid} didn't match pedal profile {currentProfileGuid} - Applying mismatching settings to pedals | {mismatchText}");
                 // The wait makes the queued profile commands finish before the save below stores
                 // the settings.
-                ApplyProfile(profileXML);
+                ApplyMismatchingProfileData(profileXML, activeStatePins, deadzonePins, curvePins);
                 deviceCommunicator.WaitForQueueToEmptyAndTasksToFinish();
             }
 
@@ -586,6 +586,31 @@
             ApplyResponseCurveFromProfileToAxis(profileXML.brakeMapData, PedalPin.Brake);
             ApplyResponseCurveFromProfileToAxis(profileXML.clutchMapData, PedalPin.Clutch);
 
+            FinishApplyingProfile(profileXML);
+        }
+
+        private void ApplyMismatchingProfileData(RenroTorPedalProfileXML profileXML, List<PedalPin> activeStatePins, List<PedalPin> deadzonePins, List<PedalPin> curvePins)
+        {
+            // Active states go first, then deadzones, then response curves, each only for the
+            // axes that differ from the profile.
+            foreach (PedalPin pin in activeStatePins)
+            {
+                analogService.SetResponseCurveActiveState(EnumUtil.EnumToInt(pin), profileXML.pedalMapToggleState);
+            }
+            foreach (PedalPin pin in deadzonePins)
+            {
+                ApplyProfileToAxis(GetAxisFromProfile(profileXML, pin), pin);
+            }
+            foreach (PedalPin pin in curvePins)
+            {
+                ApplyResponseCurveFromProfileToAxis(profileXML.DictPedalMapData[pin], pin);
+            }
+
+            FinishApplyingProfile(profileXML);
+        }
+
+        private void FinishApplyingProfile(RenroTorPedalProfileXML profileXML)
+        {
             // Apply additional calibration data (Type specific limitations)
             if (GetDeviceIdentifier().DeviceClass == profileXML.DeviceClass && profileXML.brakeVariant == ActualMechLayout.BrakeVariant)
             {
@@ -594,7 +619,7 @@
                 analogService.SetCalibrationMax(EnumUtil.EnumToInt(PedalPin.Brake), profileXML.brakeCalibrationMax);
             }
 
-            // The dummy command sits behind all the commands queued above, so profileIsApplying is
+            // The dummy command sits behind all the commands queued before it, so profileIsApplying is
             // cleared once they have been processed in queue order.
             analogService.AddDummyCommandToQueue(() => MediatorPedalsMaster.profileIsApplying = false);
         }
@@ -627,8 +652,9 @@
             return MediatorPedalsMaster.GetPedalMapDataFromUiData(lineEntries, nCurvePoints);
         }
 
-        private bool ValidateResponseCurvesVersusProfile(RenroTorPedalProfileXML profileXML)
-        {
+        private List<PedalPin> GetPinsWithMismatchingCurve(RenroTorPedalProfileXML profileXML)
+        {
+            List<PedalPin> mismatchingPins = new List<PedalPin>();
             foreach (PedalPin pin in Enum.GetValues(typeof(PedalPin)))
             {
                 // Each pin's map data is taken from DictPedalMapData, so every PedalPin must have
@@ -636,13 +662,14 @@
                 ushort[] responseCurveFromProfile = GetResponseCurveDataFromProfile(profileXML.DictPedalMapData[pin], pin);
                 ushort[] deviceReceivedResponseCurve = analogSettings.AnalogPins[(int)pin].ResponseCurve;
 
-                // The first differing length or value logs which pin and index failed and returns
-                // false at once. For example, device 500 against profile 480 at index 3 of the
-                // brake stops the check there.
+                // The first differing length or value is logged, marks the pin and ends the check
+                // of that pin only. For example, device 500 against profile 480 at index 3 of the
+                // brake marks the brake, and the clutch is still checked.
                 if (responseCurveFromProfile.Length != deviceReceivedResponseCurve.Length)
                 {
                     ErrorInformer.AddErrorMessage($"Pedal response curve length for {pin} did not between profile and backend");
-                    return false;
+                    mismatchingPins.Add(pin);
+                    continue;
                 }
                 for (int i = 0; i < responseCurveFromProfile.Length; i++)
                 {
@@ -651,38 +678,42 @@
                     if (deviceValue != profileValue)
                     {
                         ErrorInformer.AddErrorMessage($"Pedal response curves did not match for index {i} on {pin} | FW: {deviceValue} | Profile {profileValue}");
-                        return false;
+                        mismatchingPins.Add(pin);
+                        break;
                     }
                 }
             }
-            return true;
-        }
-
-        private bool ValidateResponseCurveActiveStateVersusProfile(RenroTorPedalProfileXML profileXML)
-        {
-            List<bool> boolList = new List<bool>();
-            foreach (PedalPin pin in Enum.GetValues(typeof(PedalPin)))
-            {
-                // Each axis must have its active flag equal to the profile's single toggle; one
-                // differing axis makes the result false.
-                boolList.Add(analogSettings.AnalogPins[(int)pin].ResponseCurveActive == profileXML.pedalMapToggleState);
-            }
-            return boolList.All(val => val);
-        }
-
-        private bool ValidateDeadzoneDataVersusProfile(RenroTorPedalProfileXML profileXML)
-        {
-            // Pins 0, 1 and 2 are taken as throttle, brake and clutch, and their deadzone
-            // percentages must equal the profile values exactly.
-            return new List<bool>
-            {
-                analogSettings.AnalogPins[0].DeadzoneMinPercent == profileXML.throttle.deadzoneMinimum,
-                analogSettings.AnalogPins[0].DeadzoneMaxPercent == profileXML.throttle.deadzoneMaximum,
-                analogSettings.AnalogPins[1].DeadzoneMinPercent == profileXML.brake.deadzoneMinimum,
-                analogSettings.AnalogPins[1].DeadzoneMaxPercent == profileXML.brake.deadzoneMaximum,
-                analogSettings.AnalogPins[2].DeadzoneMinPercent == profileXML.clutch.deadzoneMinimum,
-                analogSettings.AnalogPins[2].DeadzoneMaxPercent == profileXML.clutch.deadzoneMaximum,
-            }.All(val=> val);
+            return mismatchingPins;
+        }
+
+        private List<PedalPin> GetPinsWithMismatchingActiveState(RenroTorPedalProfileXML profileXML)
+        {
+            // Each axis must have its active flag equal to the profile's single toggle.
+            return Enum.GetValues(typeof(PedalPin)).Cast<PedalPin>()
+                .Where(pin => analogSettings.AnalogPins[(int)pin].ResponseCurveActive != profileXML.pedalMapToggleState)
+                .ToList();
+        }
+
+        private static PedalAxisXML GetAxisFromProfile(RenroTorPedalProfileXML profileXML, PedalPin pin)
+        {
+            switch (pin)
+            {
+                case PedalPin.Throttle: return profileXML.throttle;
+                case PedalPin.Brake: return profileXML.brake;
+                case PedalPin.Clutch: return profileXML.clutch;
+                default: throw new ArgumentOutOfRangeException(nameof(pin), pin, null);
+            }
+        }
+
+        private List<PedalPin> GetPinsWithMismatchingDeadzone(RenroTorPedalProfileXML profileXML)
+        {
+            // The deadzone percentages of an axis must equal the profile values exactly.
+            return Enum.GetValues(typeof(PedalPin)).Cast<PedalPin>().Where(pin =>
+            {
+                AnalogPin analogPin = analogSettings.AnalogPins[(int)pin];
+                PedalAxisXML axisXML = GetAxisFromProfile(profileXML, pin);
+                return analogPin.DeadzoneMinPercent != axisXML.deadzoneMinimum || analogPin.DeadzoneMaxPercent != axisXML.deadzoneMaximum;
+            }).ToList();
         }
 
         private void ReadAndParseGamepadCollection()
